The toolbar's two child windows lose step with it. Hiding the toolbar leaves the keyboard-downloaded window, or an open opacity picker, on screen alone, although moving or resizing closes both. After any such close the picker comes back showing 100, whatever the user last chose. Closing a picker that has focus also runs its hide-on-deactivate handling mid-close, and a window requested before the toolbar was ever shown fails and stays behind half set up. Hiding should close both windows, the picker should reopen at the last chosen value, and neither closing nor a failed request should leave a broken window.

The toolbar keeps one KeyboardDownloadedWindow and one KeyboardOpacityWindow in fields, both owned by itself. OnLocationChanged and ToolBarWindow_SizeChanged each close whatever is live, and the Closed handlers null the fields so the next request builds a new window. The intent is clear: these windows belong to the toolbar's current place and should not outlast it. The weaknesses sit where that intent is only partly carried through.

The first gap is visibility. The constructor subscribes to SizeChanged, and the location override covers moves, but neither reacts when the toolbar is hidden. Windows does not hide owned windows when their owner is hidden; it does so only when the owner is minimised. So if the owner calls Hide on the toolbar while the downloaded window is open, that window stays on screen with nothing beside it. Hiding the toolbar is at least as strong a reason to close the children as moving it by a pixel.

The second gap is the picker's value. A new KeyboardOpacityWindow always gets OpacityValue 100, while its changes are only forwarded through KeyboardOpacityChanged and not kept. Suppose the user picks 40: listeners receive 40. The toolbar then moves, the picker closes, and the next one opens at 100, although the last value sent out was 40 and the keyboard is probably still drawn that way. Closing on hide would make this reset happen more often, so I cannot add the one without mending the other.

With an int field that starts at 100 and is updated inside the OpacityValueChanged handler, the same sequence gives 40 on reopening. The very first picker still opens at 100, because the field begins there. I assign the value before subscribing to OpacityValueChanged, as the present lines do, so building a picker does not itself raise KeyboardOpacityChanged. Listeners still get one notification per change, carrying the same number.

The third problem is the Deactivated handler, which calls Hide through the field. Closing a window that has focus also takes activation away from it, so the handler runs as part of the close. If that happens before Closed, Hide is called on a closing window, which the framework documents as an invalid operation; if it came after, the field would already be null and the call would fail on a null reference. Until now a focused picker probably closes under a toolbar move only when the move comes from code, but a toolbar hidden by its owner while the picker has focus is an ordinary case.

I considered detaching the Deactivated handler just before the toolbar calls Close. That would cover only closes started by the toolbar, and not a picker closed from the keyboard or closed along with its owner. Listening to the picker's own Closing event covers all of those. A local flag records that a close is under way, and Deactivated hides the picker only when it is not. The flag takes the opposite of e.Cancel, so a close that is already cancelled when my handler runs does not switch off the hiding.

The fourth problem is the order of assignment. Both creation blocks store the new window in the field first and set Owner afterwards. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. If ShowKeyboardDownloadedWindow is called that early, the exception leaves, but the field already points to a window with no owner and no Closed handler. The next call finds the field non-null, skips the set-up and shows that window. Once the user closes it, nothing clears the field, so a later call tries to show a closed window and throws again.

Building the window in a local variable and storing it in the field as the last step solves this. The early call still throws exactly as it does today, which I think is right, since the caller asked for something impossible. After the toolbar has been shown, though, the next call finds the field null and builds a properly owned window. The handlers can then refer to the local variable as well, so a late OpacityValueChanged or Deactivated no longer depends on whether the field has been cleared.

For the closing itself, I do not want a third copy of the same two Close calls. One private method closes both children, and the move, resize and hide paths all call it. I keep clearing the fields in the Closed handlers rather than in that method. If a child ever refused to close, clearing the field up front would lose track of a live window and allow a second one beside it.

For hiding, I subscribe to IsVisibleChanged in the constructor next to SizeChanged and act only when the toolbar is no longer visible, so showing it does nothing extra. The event can also arrive while the toolbar itself is closing. By then the owned windows are either still open, in which case closing them is correct, or already closed with their fields null, in which case the conditional calls do nothing. A picker that is merely hidden after losing focus is closed too, which costs nothing now that its value is remembered.

I deliberately leave one case alone: a caller that asks for the downloaded window while a previously shown toolbar is hidden still gets it. Refusing would silently change what a public method does, and some caller may rely on it. The comments that say only a move or resize closes the picker, and that it always starts at 100, have to be corrected along with the code.

A test on an STA thread should show the toolbar, open the downloaded window, hide the toolbar and check that the window has closed, then show the toolbar and check that a new request yields a fresh window. Another should change the picker to 40, move the toolbar, reopen the picker and expect 40. A third should request the downloaded window before the toolbar is shown, expect the InvalidOperationException, then show the toolbar and check that the next request gives a window whose Owner is the toolbar. Hiding the toolbar while the picker has focus should finish without an exception.

@@ -3,9 +3,9 @@
  * the owner can react without touching the buttons. Most buttons raise ToolButtonClick, while the
  * keyboard button flips IsKeyboardSelected and raises ToolButtonSelected with the new state. The
  * toolbar keeps at most one instance of each of two child windows in fields, and a Closed handler
- * clears the field. Moving or resizing the toolbar closes both child windows. FullscreenShow
- * switches which buttons are visible, and UpdateConnectView enables the device buttons only while
- * connected.
+ * clears the field. Moving, resizing or hiding the toolbar closes both child windows, and the last
+ * picked keyboard opacity is kept for the next picker. FullscreenShow switches which buttons are
+ * visible, and UpdateConnectView enables the device buttons only while connected.
  */
 using log4net;
 using System;
@@ -30,6 +30,12 @@
         /// </summary>
         private bool keyboardOpacityWindowBeginShowing;
 
+        /// <summary>
+        /// Last value reported by the opacity window. It outlives that window, so a newly created
+        /// one starts from it.
+        /// </summary>
+        private int lastKeyboardOpacity = 100;
+
         private ILog log = LogManager.GetLogger(typeof(ToolBarWindow));
 
         public bool IsKeyboardSelected { get; private set; }
@@ -73,13 +79,16 @@
         {
             if (keyboardDownloadedWindow == null)
             {
-                keyboardDownloadedWindow = new KeyboardDownloadedWindow();
-                keyboardDownloadedWindow.Owner = this;
-                keyboardDownloadedWindow.Topmost = Topmost;
-                keyboardDownloadedWindow.Closed += (o, e) =>
+                // Setting Owner throws if the toolbar has never been shown, so the field is assigned
+                // only once the window is fully set up.
+                var downloadedWindow = new KeyboardDownloadedWindow();
+                downloadedWindow.Owner = this;
+                downloadedWindow.Topmost = Topmost;
+                downloadedWindow.Closed += (o, e) =>
                 {
                     keyboardDownloadedWindow = null;
                 };
+                keyboardDownloadedWindow = downloadedWindow;
             }
 
             keyboardDownloadedWindow.Show();
@@ -121,6 +130,7 @@
             InitializeComponent();
 
             this.SizeChanged += ToolBarWindow_SizeChanged;
+            this.IsVisibleChanged += ToolBarWindow_IsVisibleChanged;
 
             ShowInTaskbar = false;
 
@@ -132,9 +142,7 @@
         {
             base.OnLocationChanged(e);
 
-            // Closing here makes the next Show call build a fresh window.
-            keyboardOpacityWindow?.Close();
-            keyboardDownloadedWindow?.Close();
+            CloseChildWindows();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -155,14 +163,32 @@
 
         private void ToolBarWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            CloseChildWindows();
+        }
+
+        private void ToolBarWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding an owner does not hide the windows it owns, so they are closed here.
+            if (!IsVisible)
+            {
+                CloseChildWindows();
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever child windows exist. Their Closed handlers null the fields, so the next
+        /// Show call builds a fresh window.
+        /// </summary>
+        private void CloseChildWindows()
+        {
             keyboardOpacityWindow?.Close();
             keyboardDownloadedWindow?.Close();
         }
 
         /// <summary>
-        /// OpacityValue is set to 100 only when the window is created. Deactivated hides the window
-        /// instead of closing it, so the instance and its last value survive until a move or resize
-        /// closes it. AlignRight is refreshed from FullscreenShow on every show.
+        /// OpacityValue is set to the last picked value when the window is created. Deactivated hides
+        /// the window instead of closing it, so the instance survives until the toolbar is moved,
+        /// resized or hidden. AlignRight is refreshed from FullscreenShow on every show.
         /// </summary>
         private void ShowKeyboardOpacity()
         {
@@ -170,26 +196,39 @@
 
             if (keyboardOpacityWindow == null)
             {
-                keyboardOpacityWindow = new KeyboardOpacityWindow();
-                keyboardOpacityWindow.OpacityValue = 100;
-                keyboardOpacityWindow.Owner = this;
-                keyboardOpacityWindow.Closed += (o, e) =>
+                var opacityWindow = new KeyboardOpacityWindow();
+                bool closing = false;
+                opacityWindow.OpacityValue = lastKeyboardOpacity;
+                opacityWindow.Owner = this;
+                opacityWindow.Closing += (o, e) =>
+                {
+                    closing = !e.Cancel;
+                };
+                opacityWindow.Closed += (o, e) =>
                 {
                     keyboardOpacityWindow = null;
                 };
-                keyboardOpacityWindow.ContentRendered += (o, e) =>
+                opacityWindow.ContentRendered += (o, e) =>
                 {
                     keyboardOpacityWindowBeginShowing = false;
                 };
-                keyboardOpacityWindow.OpacityValueChanged += () =>
-                {
-                    // Forwards the picker's current value to KeyboardOpacityChanged listeners.
-                    KeyboardOpacityChanged(keyboardOpacityWindow.OpacityValue);
-                };
-                keyboardOpacityWindow.Deactivated += (o, e) =>
-                {
-                    keyboardOpacityWindow.Hide();
-                };
+                opacityWindow.OpacityValueChanged += () =>
+                {
+                    // Remembers the picker's current value and forwards it to KeyboardOpacityChanged
+                    // listeners.
+                    lastKeyboardOpacity = opacityWindow.OpacityValue;
+                    KeyboardOpacityChanged(lastKeyboardOpacity);
+                };
+                opacityWindow.Deactivated += (o, e) =>
+                {
+                    // Closing the active window deactivates it too, and a closing window must not
+                    // be hidden.
+                    if (!closing)
+                    {
+                        opacityWindow.Hide();
+                    }
+                };
+                keyboardOpacityWindow = opacityWindow;
             }
 
             keyboardOpacityWindow.AlignRight = FullscreenShow;
